The monthly ranking reward list misreports brackets whenever two of them share a first rank. If the master holds one prize for rank 1 alone and another for ranks 1 to 10, the player sees a single entry with both prizes, and its last rank is whichever row came last. A bracket starting at rank 0 is silently left out. We want every bracket in the master for the chosen month and league listed exactly once, with its own first and last rank and only its own awards, ordered by first rank and then last rank. Lists without such cases must stay unchanged.

GetRewardListData turns master rows into display entries in two steps. It sorts dataList by rank_start and collects the distinct values into orderDataList, then for each of those values it walks dataList again and gathers every row whose rank_start matches. The only thing that identifies a bracket in this scheme is its first rank. rank_end is never compared with anything; it is copied from each matching row into the same entry, so each row overwrites what the previous one wrote.

That is harmless as long as all rows with one rank_start agree on rank_end. Nothing in this code enforces that, and overlapping brackets are a natural way to write a ranking reward: a special prize for the winner plus a common prize for the top ten. Take three rows in master order: 1 to 1 with item 501, 1 to 10 with item 502, and 11 to 50 with item 503. Today orderDataList becomes 1, 11. The first entry collects both 501 and 502 and ends with rank_end 10, so the list promises the winner's item to ranks 2 through 10. Swap the first two rows and the same entry ends with rank_end 1, and the list no longer shows anything for ranks 2 to 10. The outcome depends on row order, which should not carry meaning here.

The second defect is in how duplicates are dropped. beforID starts at 0 and a value is kept only when it differs from beforID, so a rank_start of 0 at the head of the sorted query looks like a repeat of something never seen. With rows 0 to 0 and 1 to 3, only 1 reaches orderDataList, and the award on the first row vanishes without a trace. The comment beside that loop says the comparison is there to drop duplicates, so I read the loss as an accident of the starting value and not as a deliberate filter.

Both problems come from the same place: the bracket is never represented as such, only approximated by one number. So I make the pair of rank_start and rank_end the identity. Grouping dataList on both values gives one group per real bracket, and ordering the groups by rank_start and then rank_end gives a fixed display order. For the three rows above the result is 1 to 1 with 501, 1 to 10 with 502, and 11 to 50 with 503, whichever order the rows have in the master. For the second example both 0 to 0 and 1 to 3 come out, because there is no sentinel left for a value to collide with.

I considered smaller repairs. Starting beforID at -1 would rescue rank 0 but leave the merged brackets, and it only moves the collision to another number. Keeping the largest rank_end seen for a rank_start would make the bounds independent of row order, yet it would still advertise the winner's prize to the whole top ten. Remembering a second previous value for rank_end next to beforID would work, but then the inner loop also needs a two-part match, and the method keeps rescanning dataList once per bracket. System.Linq is already imported and OrderBy already used here, so grouping adds no dependency and lets the inner loop run over just the rows that belong to the bracket.

Award order inside an entry needs care, since it is what the player reads. The present inner loop walks dataList in order, so awards follow the order of the rows. GroupBy yields the elements of each group in source order, so that is preserved, and sorting the groups afterwards does not touch their contents. For a month where each rank_start has a single rank_end and none is 0, the entries, their order, their bounds and their awards are therefore the same as today.

The list type and the two bounds now belong to the bracket and not to each row, so I set them once from the group key before the awards are filled. Every group has at least one row, so no entry can end up without awards, and an empty dataList still produces an empty list. The descriptions at the top and on the method have to change too, because they speak of one entry per rank_start or say nothing about what an entry stands for.

The signature and return type stay put. QuestRankingAward passes the result straight to InitRewardList, so it keeps compiling, but it may now receive two consecutive entries with the same rank_start. A display list probably just renders each entry it is given; that still has to be checked, along with how a first rank of 0 reads on screen if the master really contains one.

A test should pin down the overlapping case in both row orders, expecting 1 to 1 before 1 to 10 with one award each. It should also cover a bracket starting at 0, several rows sharing both bounds that stay together in master order, and a plain set such as rank_start values 4, 1, 1, 11, 4 with consistent ends, which must still give three entries starting at 1, 4 and 11.

@@ -1,9 +1,9 @@
 /*
  * Builds display lists of monthly ranking rewards from the quest_monthly_awards master.
- * GetRewardListData first filters AllData down to one schedule and one league, then collects the
- * distinct rank_start values in ascending order, and finally emits one RewardListData per
- * rank_start holding every award of that bracket. Each entry is tagged as a Ranking list and
- * copies rank_start and rank_end from its rows.
+ * GetRewardListData first filters AllData down to one schedule and one league, then groups the
+ * rows into brackets by rank_start and rank_end in ascending order, and finally emits one
+ * RewardListData per bracket holding every award of that bracket. Each entry is tagged as a
+ * Ranking list and carries the rank_start and rank_end shared by its rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,7 @@
 		
 		/// <summary>
 		///  月間報酬マスタから特定月・特定リーグのみの報酬一覧を取得
+		///  順位帯（rank_startとrank_endの組）ごとに1件、順位の昇順で返す
 		/// </summary>
 		public static List<RewardListData> GetRewardListData( int _monthlyId, int _leagueId )
 		{
@@ -31,47 +32,37 @@
 				}
 			}
 
-			// rank_startを順番に並び変える
-			List<int> orderDataList = new List<int>();
-			// Because the query is sorted, comparing with the last kept value is enough to drop
-			// duplicates: rank_start values 4, 1, 1, 11, 4 give 1, 4, 11.
-			int beforID = 0;
-			IEnumerable<QuestMonthlyAwardsData> query = dataList.OrderBy(n => n.rank_start);
-			foreach(var _QuestMonthlyAwardsData in query )
-			{
-				if( beforID != _QuestMonthlyAwardsData.rank_start )
-				{
-					beforID = _QuestMonthlyAwardsData.rank_start;
-					orderDataList.Add( beforID );
-				}
-			}
+			// 順位帯ごとにまとめて、順番に並び変える
+			// A bracket is identified by both of its ends, because brackets may share a first rank:
+			// rows 1-10, 1-1, 11-50, 1-1 give the brackets 1-1 (two awards), 1-10, 11-50.
+			// GroupBy keeps the rows of a bracket in master order.
+			var bracketList = dataList
+				.GroupBy(n => new { n.rank_start, n.rank_end })
+				.OrderBy(g => g.Key.rank_start)
+				.ThenBy(g => g.Key.rank_end);
 
 			// 報酬データへ格納
 			RewardListData rewardListData;
 			Network.AwardData awardData;
-			foreach ( var _rakningID in orderDataList )
+			foreach ( var _bracket in bracketList )
 			{
 				rewardListData = new RewardListData();
 				rewardListData.awards = new List<Network.AwardData>();
 
-				//並び変えたランキング順位から合致する順位をawards内へ格納
-				foreach(var _QuestMonthlyAwardsData in dataList )
+				//リストタイプは順位タイプ
+				rewardListData.list_type = RewardListData.ListType.Ranking;
+				rewardListData.rank_start = _bracket.Key.rank_start;
+				rewardListData.rank_end 	= _bracket.Key.rank_end;
+
+				//順位帯に属する報酬をawards内へ格納
+				foreach(var _QuestMonthlyAwardsData in _bracket )
 				{
-					//もし合致したら格納
-					if( _rakningID == _QuestMonthlyAwardsData.rank_start )
-					{
-						//報酬データ格納
-						awardData = new Network.AwardData();
-						awardData.player_id 	= _QuestMonthlyAwardsData.player_id;
-						awardData.item_id 		= _QuestMonthlyAwardsData.item_id;
-						awardData.cnt 			= _QuestMonthlyAwardsData.cnt;
-
-						//リストタイプは順位タイプ
-						rewardListData.list_type = RewardListData.ListType.Ranking;
-						rewardListData.rank_start = _QuestMonthlyAwardsData.rank_start;
-						rewardListData.rank_end 	= _QuestMonthlyAwardsData.rank_end;
-						rewardListData.awards.Add( awardData );
-					}
+					//報酬データ格納
+					awardData = new Network.AwardData();
+					awardData.player_id 	= _QuestMonthlyAwardsData.player_id;
+					awardData.item_id 		= _QuestMonthlyAwardsData.item_id;
+					awardData.cnt 			= _QuestMonthlyAwardsData.cnt;
+					rewardListData.awards.Add( awardData );
 				}
 
 				//並び込んだ報酬をリストへ格納
